Every time the add-in updates itself, it leaves files behind in the user's temp folder. The downloaded installer stays there after msiexec has finished or failed. Each run also writes a new auto-update log that is never removed. If a download breaks off, a half-written installer is left behind too.

After an update attempt, the downloaded installer should be gone, whether the install succeeded, failed or was never started. Only a handful of the most recent auto-update logs should remain. None of this cleanup may change what the user sees or how a failure is reported.

Today CheckForUpdate builds `downloadedSetupLocation` from the temp path and the bitness-specific setting. It downloads the installer there with `WebClient.DownloadFile` and runs msiexec against it through RunMsiExec. In the finally block it closes the process and, if the log exists, copies that log into the add-in's own log. Nothing ever deletes the installer. Every run also creates a fresh log file named with a `yyyyMMdd_hhmmss` suffix inside the `logs` folder under the temp path, and nothing deletes those either. Both kinds of file keep accumulating for as long as updates are offered and accepted.

The download itself sits outside the try, and the comment there says a failed download throws out of CheckForUpdate with no dialog. That behaviour should stay. What it ignores is the file: if `DownloadFile` fails midway, whatever it has written so far stays at `downloadedSetupLocation`. It is a truncated MSI with the same name a successful download would have.

I want three things tied to the one update flow. First, delete the downloaded installer once msiexec has exited or failed to start. Second, delete a partial installer when the download throws, then let the exception continue exactly as before. Third, after the current log has been read, trim the log folder down to a fixed number of recent auto-update logs. I'll put the count in a private constant, InstallationLogsToKeep, set to 5, so it reads as a deliberate choice rather than a magic number.

The natural place for the installer and log cleanup is the existing finally block, after `process?.Close()` and after the log has been copied. That block runs on every path: success, a nonzero exit code, the generic catch, and the Win32Exception that is rethrown when elevation is declined. The cleanup therefore covers all of them. The catch that logs and rethrows Win32Exception stays as it is.

Cleanup must never throw out of that finally. A throw there would replace a rethrown Win32Exception, or turn a run that reported its failure in a dialog into an unhandled exception. Both helpers, DeleteDownloadedInstaller and PruneInstallationLogs, therefore wrap their work in a try that catches Exception and only calls `log.Error(message, ex)`, the same two-argument form the Win32Exception catch already uses. Because RunMsiExec is static and uses `log`, the logger is static, so both helpers can be private static as well.

For the download failure, I could move `DownloadFile` into the existing try. But then a failed download would show the "Error on installing update" dialog, which changes what the user sees and contradicts the comment. Instead I wrap only the `DownloadFile` call in its own try and catch Exception. The catch calls DeleteDownloadedInstaller and uses a bare `throw;`, so the exception leaves CheckForUpdate as before with its stack intact. The existing comment stays true; I'll extend it to mention the removal.

To choose which logs to keep, I can't sort by file name. The suffix uses `hh`, a 12-hour clock, and the comment next to it says a run at 14:05:09 gets 020509. Two runs on the same day, at 09:00:00 and at 14:05:09, produce the suffixes 090000 and 020509. By name, the afternoon run would look older. So PruneInstallationLogs orders a DirectoryInfo's files by `LastWriteTimeUtc`, newest first, skips InstallationLogsToKeep of them and deletes the rest. That needs System.Linq, so the using list gains it next to System.IO.

The search pattern is `*_autoUpdate_*.log`. It matches the names this method writes and doesn't depend on the rest of the prefix. If other logs ever end up in the folder, they are left alone unless their names contain `_autoUpdate_`.

Consider the edge cases. If creating the log directory failed, that is reported and the update continues, so the folder may not exist. PruneInstallationLogs checks `Directory.Exists` first and simply returns. If elevation is declined, msiexec never ran, no new log exists, and the installer is still deleted. The next offered update downloads a fresh copy anyway, so nothing is lost. If msiexec fails with a nonzero code, its log is still read and is one of the newest files, so it survives the pruning. Only the installer goes.

A deletion can fail because a scanner or another process still holds the file. That is logged and the update outcome is unchanged. If one old log cannot be deleted, the loop stops at that point. The remaining old logs are picked up the next time an update runs, which I find acceptable for housekeeping.

Here is a concrete example. Suppose the logs folder holds seven earlier auto-update logs and a user accepts an update that installs with exit code 0. Today the success dialog appears, the log is copied, and afterwards the folder holds eight logs while the installer stays in the temp folder. With the new lines, the same dialog appears and the same log text is written. Then the installer is deleted, and the three oldest logs by write time are removed, leaving five. Now suppose a download that throws a WebException halfway. Today the exception propagates and a partial file stays behind. With the new lines, the same WebException propagates, but the partial file is gone first.

The CheckForUpdate summary is updated with a sentence about the cleanup. The new helpers get summaries that explain why they swallow failures and why they sort by write time. No caller changes: Startup still calls CheckForUpdate with the server's version string, and the signature and dialogs stay the same.

For a test, I'd put a temporary folder with eight dummy `_autoUpdate_` logs, each with a distinct last-write time, through PruneInstallationLogs. The five newest should remain, including one whose name sorts as older because of the 12-hour suffix. A file with another name should be left untouched. A second test should show that DeleteDownloadedInstaller on a missing path and on a path to a locked file returns without throwing. A third should confirm that a failing download still rethrows its original exception and leaves no file at the target path.

@@ -26,6 +26,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -52,6 +53,12 @@
         public Dictionary<string, List<Visitor>> AppointmentVisitorsList => _appointmentVisitorList;
 
         /// <summary>
+        /// Number of auto-update installation logs that survive the cleanup after an update,
+        /// including the one written by the current run.
+        /// </summary>
+        private const int InstallationLogsToKeep = 5;
+
+        /// <summary>
         /// SetLastError is set so that the parameterless Win32Exception thrown in Is64BitProcess
         /// carries this call's error code.
         /// </summary>
@@ -77,7 +84,8 @@
         /// <summary>
         /// Offers an update when the server version compares higher, then downloads and installs
         /// it. A failed log folder is reported without stopping the update; msiexec results are
-        /// shown by exit code.
+        /// shown by exit code. Afterwards the downloaded installer is removed and only the newest
+        /// auto-update logs are kept.
         /// </summary>
         private void CheckForUpdate(string availableSetupVersion)
         {
@@ -114,8 +122,17 @@
                     {
                         log.Info($"Downloading new installer: {setupLocationUrl}");
                         // The download sits outside the try below, so a failed download throws out
-                        // of CheckForUpdate with no dialog.
-                        client.DownloadFile(setupLocationUrl, downloadedSetupLocation);
+                        // of CheckForUpdate with no dialog. A partially written installer is
+                        // removed first, so no broken file is left in the temp folder.
+                        try
+                        {
+                            client.DownloadFile(setupLocationUrl, downloadedSetupLocation);
+                        }
+                        catch (Exception)
+                        {
+                            DeleteDownloadedInstaller(downloadedSetupLocation);
+                            throw;
+                        }
                     }
                     // Declared outside the try so the finally can close it. RunMsiExec takes it by
                     // ref, so a Process created there is visible here even if starting it throws.
@@ -171,6 +188,10 @@
                         // msiexec writes no log when it did not start, e.g. when elevation was declined.
                         if (File.Exists(installationLogFileLocation))
                             log.Info(File.ReadAllText(installationLogFileLocation));
+                        // The installer is not needed once msiexec has exited or failed to start,
+                        // and older auto-update logs are pruned after this run's log was read.
+                        DeleteDownloadedInstaller(downloadedSetupLocation);
+                        PruneInstallationLogs(installationLogDirectory);
                     }
                 }
             }
@@ -203,6 +224,49 @@
                 process.WaitForExit();
             }
             return process.ExitCode;
+        }
+
+        /// <summary>
+        /// Removes the downloaded installer. A failure is only logged, because this runs in a
+        /// finally block and must not hide the outcome of the update.
+        /// </summary>
+        private static void DeleteDownloadedInstaller(string downloadedSetupLocation)
+        {
+            try
+            {
+                if (!File.Exists(downloadedSetupLocation)) return;
+                File.Delete(downloadedSetupLocation);
+                log.Info($"Deleted downloaded installer: {downloadedSetupLocation}");
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Could not delete downloaded installer {downloadedSetupLocation}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the newest auto-update logs. Files are ordered by write time, since the hh
+        /// part of their names does not sort chronologically. Failures are only logged.
+        /// </summary>
+        private static void PruneInstallationLogs(string installationLogDirectory)
+        {
+            try
+            {
+                if (!Directory.Exists(installationLogDirectory)) return;
+                var outdatedLogs = new DirectoryInfo(installationLogDirectory)
+                    .GetFiles("*_autoUpdate_*.log")
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .Skip(InstallationLogsToKeep);
+                foreach (var outdatedLog in outdatedLogs)
+                {
+                    if (log.IsDebugEnabled) log.Debug($"Deleting old installation log: {outdatedLog.FullName}");
+                    outdatedLog.Delete();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Could not clean up installation logs in {installationLogDirectory}", ex);
+            }
         }
 
         /// <summary>
